The goods export squeezes every key into eight characters: longer keys keep only their last eight, and shorter ones are padded in the middle. Different teams or upgrade levels can end up with the same key this way, and nothing says so. Two goods with the same key then sit quietly in the written JSON and will clash wherever that list is imported. The export should report every key that more than one good ends up sharing, and name the original keys behind it, so the clash can be fixed before the file is used. The file should still be written as it is today.

Run builds goods in two passes over the teams with ids 59 to 80. The first pass makes one good per priced team. The second makes one good per aim, force and time upgrade level. Both passes take a raw goodKey and force it to at most eight characters. A key longer than eight keeps its last eight characters. A shorter key is split by the regex into its leading letters and the digits right after them, with underscores in between. A key of exactly eight is used as it is.

That rule throws information away. For a long key, everything before the last eight characters is simply dropped. The file's own comment uses 'xyz12345678' as its example. Under the same rule 'abc12345678' also becomes '12345678', so two distinct raw keys give one stored key.

The upgrade keys are built as the team key with "tm" removed, plus "aim", "frc" or "tme", plus a number up to 9. That makes them long enough that truncation is the usual case rather than the exception. Two teams whose keys differ only near the front would produce the same upgrade keys.

The padding branch can collide too. It keeps only the letters and the first run of digits after them, so anything after those digits is lost. Two short keys that differ only in that tail would pad to the same result. And if two teams simply carry the same goodKey, their goods share a key even without any fitting.

Today Run notices none of this. It adds every good to allUpdate, serializes the list with Json.NET and writes teams.json. The only trace of a key is the Debug.Log in the padding branch, and that prints the fitted key without the raw key it came from.

To report a clash usefully, I need two things: the fitted key and every raw key that produced it. That information only exists at the point where each key is fitted. Those points are two copies of the same twenty-odd lines, one in each pass. I could add the bookkeeping to both copies, but that would make the copies drift further from a rule the header says both passes share.

So I will move the rule into one private static helper on the class. It takes the raw key and a dictionary from fitted key to the list of raw keys behind it. It fits the key exactly as the two branches do now, including the Debug.Log of a padded key, adds the raw key to the dictionary and returns the fitted key. Each pass then assigns z.Key from that helper. Run creates the dictionary next to allUpdate, and both ForEach lambdas capture it. The comment that explained the rule inside the first pass moves to the helper's summary with the same examples, so it stays true.

I considered checking for duplicates afterwards by grouping allUpdate on Key. That would find the clashes, but it could only name the titles, never the raw keys that caused them. The raw key is what someone has to change to fix a clash, so recording it while fitting is the better choice.

The report runs after both passes and before serialization. It takes every dictionary entry with more than one raw key and logs it with Debug.LogError. The message holds the fitted key, how many goods share it and the raw keys joined with commas. The raw keys are turned into an array before joining, so this works on older .NET profiles. For the two example keys, the message reads: Good key '12345678' is shared by 2 goods: abc12345678, xyz12345678.

A key that was not fitted at all, such as two teams carrying the same eight-character goodKey, is reported the same way. Its raw keys are listed twice, which is the right signal. Nothing is logged when every fitted key is unique, so a clean export behaves as it does now.

There is one edge case I have to respect. In the second pass the priced team's own row is added to allUpdateString again, but the conversion loop starts at index 1 when y.economy.price is not zero. That row is therefore never fitted a second time, and it is recorded only once, in the first pass. Without that, every priced team would show up as a false collision with itself. Because the helper is only called inside the two conversion loops, this holds without any special handling.

Everything else stays the same. The Key values, titles, prices, CashSourceIds, the order of allUpdate, the JSON shape and the output path are all unchanged. The file is still written even when clashes exist, as the task asks. Run keeps its parameterless signature, so the exporter tool that calls it needs no change. The header comment gains one sentence about the new report.

A test should pin down the fitting itself: 'ab12' still gives 'ab____12', an eight-character key passes through unchanged, and 'xyz12345678' gives '12345678'. It should also check that feeding 'abc12345678' and 'xyz12345678' into the same dictionary leaves one entry with both raw keys. Finally, a priced team with upgrades should leave its team key recorded exactly once.

@@ -3,7 +3,9 @@
  * a folder on the desktop, replacing any earlier file. Run first turns each priced team into one
  * good. It then loads each team's upgrade data through showRowUpgradeOfSelectedTeam and adds one
  * good per aim, force and time upgrade level. Both passes add to the same allUpdate list and use
- * the same rule that fits every key to eight characters.
+ * the same rule that fits every key to eight characters. Any fitted key that more than one good
+ * ends up sharing is reported with Debug.LogError together with every raw key behind it; the file
+ * is still written.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +38,8 @@
 
         List<str> allUpdateString = new List<str>();
         List<DatabaseGoodStruct> allUpdate = new List<DatabaseGoodStruct>();
+        // Raw keys grouped by the eight-character key they were fitted to, used to report collisions.
+        Dictionary<string, List<string>> rawKeysByKey = new Dictionary<string, List<string>>();
 
         // This fills TeamsList.Teams, and the query below reads that list, so this call must come
         // first.
@@ -61,30 +65,9 @@
                         z.Title = allUpdateString[i].title;
                         z.Description = z.Title;
 
-                        // Keys are forced to eight characters. A longer key keeps its last eight,
-                        // so 'xyz12345678' becomes '12345678'.
-                        if (allUpdateString[i].goodKey.Length > 8)
-                        {
-                            z.Key = allUpdateString[i].goodKey.Substring(allUpdateString[i].goodKey.Length - 8, 8);
-                        }
-                        else if (allUpdateString[i].goodKey.Length < 8)
-                        {
-                            // A shorter key is padded in the middle: the leading letters and the
-                            // digits right after them are split and underscores fill the gap. For
-                            // example, 'ab12' (4 chars) becomes 'ab' + '____' + '12' = 'ab____12'.
-                            System.Text.RegularExpressions.Regex regex =
-                                new System.Text.RegularExpressions.Regex("(?<Alpha>[a-zA-Z]*)(?<Numeric>[0-9]*)");
-
-                            System.Text.RegularExpressions.Match match = regex.Match(allUpdateString[i].goodKey);
-
-                            z.Key = match.Groups["Alpha"].Value + new string('_', 8 - allUpdateString[i].goodKey.Length) + match.Groups["Numeric"].Value;
-
-                            Debug.Log(z.Key);
-                        }
-                        else
-                        {
-                            z.Key = allUpdateString[i].goodKey;
-                        }
+                        // Keys are forced to eight characters, and the raw key is recorded so that
+                        // collisions can be reported.
+                        z.Key = FitKey(allUpdateString[i].goodKey, rawKeysByKey);
                         z.Priority = 1;
                         // Pricing follows the team's sourceType. A Store team gets Cash 0 and
                         // CashSourceId 1, a Coin team keeps its price with CashSourceId 1, and any
@@ -154,25 +137,7 @@
                     z.Title = allUpdateString[i].title;
                     z.Description = z.Title;
 
-                    if (allUpdateString[i].goodKey.Length > 8)
-                    {
-                        z.Key = allUpdateString[i].goodKey.Substring(allUpdateString[i].goodKey.Length - 8, 8);
-                    }
-                    else if (allUpdateString[i].goodKey.Length < 8)
-                    {
-                        System.Text.RegularExpressions.Regex regex =
-                            new System.Text.RegularExpressions.Regex("(?<Alpha>[a-zA-Z]*)(?<Numeric>[0-9]*)");
-
-                        System.Text.RegularExpressions.Match match = regex.Match(allUpdateString[i].goodKey);
-
-                        z.Key = match.Groups["Alpha"].Value + new string('_', 8 - allUpdateString[i].goodKey.Length) + match.Groups["Numeric"].Value;
-
-                        Debug.Log(z.Key);
-                    }
-                    else
-                    {
-                        z.Key = allUpdateString[i].goodKey;
-                    }
+                    z.Key = FitKey(allUpdateString[i].goodKey, rawKeysByKey);
                     z.Priority = 1;
                     z.Cash = allUpdateString[i].price;
                     z.ThumbImage = "/Content/home-2-bg-1-2.png ";
@@ -206,6 +171,14 @@
             }
         });
 
+        // Fitting keys to eight characters can map different raw keys to the same key. Each such key
+        // is reported with every raw key that produced it; the file below is still written.
+        var collisions = rawKeysByKey.Where(k => k.Value.Count > 1).ToList();
+        collisions.ForEach(k =>
+        {
+            Debug.LogError("Good key '" + k.Key + "' is shared by " + k.Value.Count + " goods: " + string.Join(", ", k.Value.ToArray()));
+        });
+
         // Indented Json.NET output of every collected good; nullable fields that were never set,
         // such as Discount, are written as null.
         string aa = JsonConvert.SerializeObject(allUpdate, Newtonsoft.Json.Formatting.Indented);
@@ -234,6 +207,45 @@
     public static UpgradableFeature<TeamClass, Economy> showRowUpgradeOfSelectedTeam(TeamData selectedTeamData)
     {
         return JsonConvert.DeserializeObject<UpgradableFeature<TeamClass, Economy>>((Resources.Load("TeamsUpdate/teamupdate." + selectedTeamData.TeamName + ".update") as TextAsset).text);
+    }
+
+    /// <summary>
+    /// Fits a raw good key to eight characters and records it under the fitted key in rawKeysByKey.
+    /// A longer key keeps its last eight, so 'xyz12345678' becomes '12345678'. A shorter key is
+    /// padded in the middle: the leading letters and the digits right after them are split and
+    /// underscores fill the gap, so 'ab12' (4 chars) becomes 'ab' + '____' + '12' = 'ab____12'.
+    /// </summary>
+    private static string FitKey(string rawKey, Dictionary<string, List<string>> rawKeysByKey)
+    {
+        string key;
+        if (rawKey.Length > 8)
+        {
+            key = rawKey.Substring(rawKey.Length - 8, 8);
+        }
+        else if (rawKey.Length < 8)
+        {
+            System.Text.RegularExpressions.Regex regex =
+                new System.Text.RegularExpressions.Regex("(?<Alpha>[a-zA-Z]*)(?<Numeric>[0-9]*)");
+
+            System.Text.RegularExpressions.Match match = regex.Match(rawKey);
+
+            key = match.Groups["Alpha"].Value + new string('_', 8 - rawKey.Length) + match.Groups["Numeric"].Value;
+
+            Debug.Log(key);
+        }
+        else
+        {
+            key = rawKey;
+        }
+
+        List<string> rawKeys;
+        if (!rawKeysByKey.TryGetValue(key, out rawKeys))
+        {
+            rawKeys = new List<string>();
+            rawKeysByKey.Add(key, rawKeys);
+        }
+        rawKeys.Add(rawKey);
+        return key;
     }
 
     /// <summary>
